The sampling period dialog can only be driven from the keyboard through F1 to F4, so the user has to know which key stands for which period. There is no way to say "one step slower" or "one step faster" than the current setting. This is most awkward when the dialog opens with an interval that is not a preset, because then nothing is selected to start from. Page Down should move the selection to the next longer period and Page Up to the next shorter one, stopping at the ends. OK must still confirm, and the existing shortcuts must keep working.

The dialog offers four periods, and its key handling is a switch in which each function key checks one fixed button. Every shortcut is therefore absolute: F3 always means the third button, whatever is selected at the moment. Any key without a case falls into the default branch and does nothing. Someone tuning a diagnosis usually thinks in relative terms, slower or faster than now, and the dialog has no key for that.

The gap is widest for an interval outside the presets. The constructor's comment says such a value leaves every button unchecked and that OK then returns the original interval. That is sensible, but it leaves the user with no visible starting point, although the dialog does know the number in SampleInterval. A step should use that number, so that going slower from 50 lands on 100 and going faster lands on 20.

I choose Page Up and Page Down because neither has a case in the switch, and they suggest a move through an ordered list. Page Down goes to longer periods and Page Up to shorter ones, which follows the F1 to F4 order, since OK turns those buttons into 20, 100, 1000 and 10000. I considered jumping by button position, but that has no answer when no button is checked. Comparing milliseconds covers both situations with a single rule.

To step, I need to read the present selection as a number and to check a button from a number. Both mappings already exist, but one is buried in the constructor and the other in btnOK_Click. I would rather give each a name than write another copy for the new keys. SelectInterval takes over the constructor's switch, and GetSelectedInterval takes over the chain of tests from the OK handler, in the same order, so the first checked button still wins. When nothing is checked it returns SampleInterval, so OK then assigns the property to itself and the starting value survives as before.

StepSelection holds the presets in ascending order and looks for the first one above the current value, or the last one below it. Array.Find and Array.FindLast return 0 when nothing matches, and 0 is not a preset, so SelectInterval leaves the buttons alone. That gives the stop at either end without a separate bounds check. It does lean on 0 never becoming a valid period, so I put a comment beside it. The array makes a further place where the four numbers appear, which I accept for a fixed set this small. Array needs the System import.

Take an interval of 100. Today Page Down reaches the default branch, the selection does not move, and OK yields 100. With the step, the current value is 100, the first larger preset is 1000, F3 becomes checked, and OK yields 1000. Take 50 next. Today Page Up does nothing and OK yields 50. Afterwards Page Up finds 20 and checks F1, while Page Down from the same start finds 100 and checks F2.

A few edges deserve thought. Stepping away from 50 cannot lead back to it, because no button represents it; leaving the dialog without OK still keeps the starting value. An interval of 5 has nothing below it, so Page Up leaves everything unchecked, while Page Down selects 20. Holding a key down runs to the end of the list and stays there rather than wrapping round. Checking one button has to clear the others, which the function keys already depend on; the buttons probably share a group in the markup, and that is worth confirming.

A test should pin both directions from 100, both directions from 50, and the stops at 20 and 10000. It should also confirm that OK with no button checked still returns the starting interval, and that stepping alone neither changes SampleInterval nor closes the dialog. The opening comment lists the keys, so it needs to mention the new pair as well.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for picking one of four sampling periods. The constructor checks the radio button
- * matching the current interval, and keys F1 to F4 check the buttons as shortcuts. OK maps the
+ * matching the current interval, and keys F1 to F4 check the buttons as shortcuts. Page Up and
+ * Page Down step to the next shorter or longer period. OK maps the
  * checked button back to 20, 100, 1000 or 10000. SampleInterval keeps its starting value unless OK
  * is pressed with a button checked.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Bravevia.MotionControl.Core;
@@ -29,6 +31,14 @@
 
             // An interval other than the four presets leaves every button unchecked, so pressing
             // OK without choosing returns the original interval.
+            this.SelectInterval(interval);
+        }
+
+        /// <summary>
+        /// Checks the button of a preset period; any other value leaves the buttons as they are.
+        /// </summary>
+        private void SelectInterval(int interval)
+        {
             switch (interval)
             {
                 case 20:
@@ -83,30 +93,59 @@
                 case Key.F4:
                     this.F4.IsChecked = true;
                     break;
+                case Key.PageUp:
+                    this.StepSelection(false);
+                    break;
+                case Key.PageDown:
+                    this.StepSelection(true);
+                    break;
                 default:
                     break;
             }
         }
 
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Moves the selection to the nearest longer or shorter preset and stops at either end.
+        /// </summary>
+        private void StepSelection(bool longer)
+        {
+            int[] presets = { 20, 100, 1000, 10000 };
+            int current = this.GetSelectedInterval();
+
+            // Both searches return 0 when no preset is left, and SelectInterval ignores that.
+            this.SelectInterval(longer
+                ? Array.Find(presets, p => p > current)
+                : Array.FindLast(presets, p => p < current));
+        }
+
+        /// <summary>
+        /// The period of the checked button, or SampleInterval when no button is checked.
+        /// </summary>
+        private int GetSelectedInterval()
         {
             // Buttons are tested from F1 to F4, and the first checked one wins.
             if (this.F1.IsChecked.Value)
             {
-                this.SampleInterval = 20;
+                return 20;
             }
             else if (this.F2.IsChecked.Value)
             {
-                this.SampleInterval = 100;
+                return 100;
             }
             else if (this.F3.IsChecked.Value)
             {
-                this.SampleInterval = 1000;
+                return 1000;
             }
             else if (this.F4.IsChecked.Value)
             {
-                this.SampleInterval = 10000;
+                return 10000;
             }
+            return this.SampleInterval;
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            this.SampleInterval = this.GetSelectedInterval();
 
             // Setting DialogResult closes the dialog. Show ignores the result and reads
             // SampleInterval instead.
